Running code in another language currently changes number and date formatting along with the texts, because the UI culture and the formatting culture always move together. A caller that wants German resource texts but the user's own number and date formats has no way to ask for that and has to reset the formatting culture inside the delegate. Callers should be able to choose, per call, to switch only the language of the texts, both for actions and for functions that return a value. Existing calls must compile and behave exactly as they do now.

The thread carries two cultures with different jobs. CurrentUICulture decides which resources are looked up, and CurrentCulture decides how numbers and dates are written. SetCultureInfo takes one CultureInfo and assigns it to both, and both RunInLanguage overloads pass it a culture built from aLanguageCode. Asking for a language therefore always means asking for that language's formats too, and nothing in either signature lets a caller say otherwise.

That coupling suits a document written wholly in another language, but not a message that should be translated while its figures stay in the format the reader has set. A caller can work around it by capturing CurrentCulture beforehand and assigning it again as the first statement of the delegate. That works, but it puts culture handling back into the calling code, which is exactly what this class exists to take away.

I want a third argument on each RunInLanguage overload, a boolean called aKeepFormatCulture. True means that only the UI culture moves, and false means today's switch of both. The two-argument forms stay and forward with false, so their meaning is unchanged. The new forms hold the bodies that the old ones have now, which keeps a single implementation per delegate kind.

I considered adding an optional parameter to the existing public methods instead. Ordinary calls would still compile, but already built assemblies bind to the two-argument signature, and a method group converted to a two-parameter delegate would stop matching. Separate overloads avoid both problems. For the private SetCultureInfo neither concern applies, so there a parameter defaulting to false is fine, and a call that passes only a culture keeps switching both.

Another route would be a second language code for the formats, so that a caller could combine any two cultures. It is more general, but it raises questions the present code has no answer for, such as what an empty format code means and how the early exit should treat two codes. The need I can see in this code is to leave the formatting culture alone, and a boolean says that without inventing new rules. I put it after the delegate so that it can be written as a named argument, which keeps the call readable.

Take a thread where both cultures are en-GB, and a call with "de-DE" whose function returns 1234.5.ToString("N2"). Under the present lines both cultures become de-DE, so the result is "1.234,50" and resource lookup is German. With aKeepFormatCulture set to true, lookup is still German, but CurrentCulture stays en-GB and the result is "1,234.50". With the two-argument call, or with false, the result remains "1.234,50".

The early exit needs no change. It runs the delegate directly when the code is empty or equals the current UI culture name, and then the formatting culture is left as it is even when it differs. For a caller who wants to keep the formats, that is precisely the right outcome. For a caller passing false it is the behaviour the two-argument methods already have, and I am deliberately not altering it, since results would otherwise change for existing calls.

Saving and restoring can also stay as they are. Both cultures are saved before the switch, and both are put back afterwards whatever the new argument says. When the formatting culture was kept, putting it back normally assigns the value it already has. It still matters if the delegate changes CurrentCulture itself, because that change then does not leak out of the call. An unknown code still throws while the CultureInfo is being created, before either culture has been touched, in both modes.

The comments have to follow the code. The header says that the overloads switch both cultures to the requested one, which becomes only one of two cases. It also describes SetCurrentCulture as making the same switch, which would turn ambiguous, so I want it to say that this method always switches both and does not restore them. I am not giving SetCurrentCulture the option, because the need here is about running a delegate temporarily. The summary on SetCultureInfo must likewise name the condition.

A test should start with both cultures at en-GB, run with "de-DE" and the new argument true, and check inside the delegate that CurrentUICulture is de-DE while CurrentCulture is still en-GB. The same check with false, and with the two-argument call, should find de-DE in both. After each run both should be en-GB again, including when the delegate throws and when it assigns CurrentCulture itself. These cases belong to the action form and the function form alike, because each has its own body, and the function form should also confirm that its result is returned.

@@ -1,9 +1,10 @@
 /*
- * Runs code under a different thread culture and restores the culture afterwards. Both
+ * Runs code under a different thread culture and restores the culture afterwards. The
  * RunInLanguage overloads first save the current thread's CurrentUICulture and CurrentCulture.
- * They switch both to the requested culture, run the delegate inside try/finally, and then put
- * both back. The switch therefore affects only the calling thread, and only while the delegate
- * runs. SetCurrentCulture makes the same switch without restoring it.
+ * They switch both to the requested culture, or only CurrentUICulture when the caller asks to
+ * keep the formatting culture, run the delegate inside try/finally, and then put both back. The
+ * switch therefore affects only the calling thread, and only while the delegate runs.
+ * SetCurrentCulture always switches both and does not restore them.
  */
 using System;
 using System.Globalization;
@@ -20,6 +21,17 @@
         /// <param name="aAction">Action to be executed.</param>
         public static void RunInLanguage(string aLanguageCode, Action aAction)
         {
+            RunInLanguage(aLanguageCode, aAction, false);
+        }
+
+        /// <summary>
+        /// Executes a <see cref="Action"/> in a specific language and optionally keeps the current number and date formats. The language is switched back when the method has finished, whether an exception was thrown or not.
+        /// </summary>
+        /// <param name="aLanguageCode">Language code, for example "en-GB".</param>
+        /// <param name="aAction">Action to be executed.</param>
+        /// <param name="aKeepFormatCulture">True to switch only the UI culture (resource lookup), false to switch the formatting culture (numbers, dates) as well.</param>
+        public static void RunInLanguage(string aLanguageCode, Action aAction, bool aKeepFormatCulture)
+        {
             // The shortcut compares only the UI culture name, case-sensitively. If the UI culture
             // already matches, the formatting culture is left as it is, even when it differs.
             if (IsLanguageCodeEmptyOrCurrent(aLanguageCode))
@@ -33,7 +45,7 @@
             // The CultureInfo is created before the try block. An unknown code throws
             // CultureNotFoundException before anything has changed, so there is nothing to
             // restore.
-            SetCultureInfo(new CultureInfo(aLanguageCode));
+            SetCultureInfo(new CultureInfo(aLanguageCode), aKeepFormatCulture);
 
             try
             {
@@ -56,6 +68,18 @@
         /// <param name="aFunc">Function to be executed.</param>
         public static T RunInLanguage<T>(string aLanguageCode, Func<T> aFunc)
         {
+            return RunInLanguage(aLanguageCode, aFunc, false);
+        }
+
+        /// <summary>
+        /// Executes a <see cref="Func{T}"/> in a specific language and optionally keeps the current number and date formats. The language is switched back when the method has finished, whether an exception was thrown or not.
+        /// </summary>
+        /// <typeparam name="T">Return type of <paramref name="aFunc"/>.</typeparam>
+        /// <param name="aLanguageCode">Language code, for example "en-GB".</param>
+        /// <param name="aFunc">Function to be executed.</param>
+        /// <param name="aKeepFormatCulture">True to switch only the UI culture (resource lookup), false to switch the formatting culture (numbers, dates) as well.</param>
+        public static T RunInLanguage<T>(string aLanguageCode, Func<T> aFunc, bool aKeepFormatCulture)
+        {
             if (IsLanguageCodeEmptyOrCurrent(aLanguageCode))
             {
                 return aFunc();
@@ -63,7 +87,7 @@
 
             CultureInfo originalCultureInfo = Thread.CurrentThread.CurrentUICulture;
             CultureInfo originalFormatCultureInfo = Thread.CurrentThread.CurrentCulture;
-            SetCultureInfo(new CultureInfo(aLanguageCode));
+            SetCultureInfo(new CultureInfo(aLanguageCode), aKeepFormatCulture);
 
             T result;
             try
@@ -103,12 +127,16 @@
         }
 
         /// <summary>
-        /// Sets the formatting culture (numbers, dates) and the UI culture (resource lookup) to the
-        /// same value.
+        /// Sets the UI culture (resource lookup) to the given value, and the formatting culture
+        /// (numbers, dates) as well unless <paramref name="aKeepFormatCulture"/> is true.
         /// </summary>
-        private static void SetCultureInfo(CultureInfo aCultureInfo)
+        private static void SetCultureInfo(CultureInfo aCultureInfo, bool aKeepFormatCulture = false)
         {
-            Thread.CurrentThread.CurrentCulture = aCultureInfo;
+            if (!aKeepFormatCulture)
+            {
+                Thread.CurrentThread.CurrentCulture = aCultureInfo;
+            }
+
             Thread.CurrentThread.CurrentUICulture = aCultureInfo;
         }
         #endregion Private methods
